The test base wipes the registry key the real program keeps its settings in, before every test, and never puts anything back. Running the suite on a machine where the monitor is in use destroys the user's API key, window options and anything else saved there. After a run, the key holds whatever the last test happened to write. The user's original settings should survive a test run: whatever the key held before a fixture starts should be back, with the same value types and subkeys, once that fixture finishes. If the key did not exist, it should not exist afterwards.

The base class points `settings_path` at the same key under HKCU that the program itself uses. `StartClean`, the `[SetUp]` method, calls `Registry.CurrentUser.DeleteSubKeyTree(settings_path, false)` before every test. The doc comment on the constant says this openly: "It is wiped before each test." Nothing on the teardown side mirrors this. `CloseAll` only closes the form and stops the stub, so after the suite the key holds whatever the last test left in it.

For a developer who also uses the monitor, this loses real data. The settings key is where the program keeps the API key, the topmost flag, the heater option, opacity and the like. The test helpers `Store` and `Stored` write and read exactly those names. Suppose the key holds api_key "abc" and top_most "True" before a run. Afterwards it holds the values of the last test that touched them, for example api_key "demo", which the settings tests write through the form. It may also hold nothing at all. If the key did not exist before, it now exists with test values, so the next real start of the program picks them up as if the user had chosen them.

Deleting per test is still right. Every test needs a clean key so that one test's choices do not leak into the next. I am not touching that. What is missing is the other half: remembering what was there before the tests began and putting it back when they end.

The natural boundary is the fixture. NUnit runs a `[OneTimeSetUp]` method in a base class before any test of the derived fixture, and a `[OneTimeTearDown]` after the last one. I add a `SaveSettings` method under the first attribute and a `RestoreSettings` method under the second. I chose fixture scope over per-test save and restore because per-test would mean reading and rewriting the whole key hundreds of times for no benefit. The state between tests is test state anyway, and only the state before and after the run matters to the user.

Chaining across fixtures works because each fixture restores before the next one saves. When CommandTests finishes, the key is back to the user's values, and WindowTests then snapshots those same values. So the last fixture to finish leaves exactly what the first one found. This assumes fixtures do not run in parallel. They already cannot, because every fixture shares port 18765 and the same registry key, so that assumption costs nothing new.

Ordering within a fixture also matters. NUnit runs `[OneTimeTearDown]` after the final `[TearDown]`, so `CloseAll` has already closed the form by the time `RestoreSettings` runs. This matters because the form probably saves some settings when it closes, such as position or opacity. Had the restore run first, the closing form could have written over it.

The snapshot itself has to be faithful, not just the string values `Stored` can read. `Stored` casts to string, but the program or the user might keep other kinds in that key. `Store` passes an object to `SetValue`, so a caller handing it an int would create a DWORD. I record each value together with `GetValueKind(name)`. I read it with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string comes back as stored and not with the environment already substituted in. Writing it back with the recorded kind reproduces REG_DWORD, REG_BINARY, REG_MULTI_SZ and REG_EXPAND_SZ as they were. Kinds that .NET reports as Unknown fall back to being inferred from the value when passed back to `SetValue`, which is the same rule the plain two-argument `SetValue` uses. The unnamed default value appears in `GetValueNames` as an empty name, if it is set, and round-trips through the same path.

Subkeys are included recursively. `DeleteSubKeyTree` removes the whole tree, so a snapshot of only the top-level values would silently lose anything nested under it. I do not know whether the program uses nested keys, but the wipe does not care, and neither should the backup. A subkey can vanish between `GetSubKeyNames` and `OpenSubKey` if something else is touching the registry. In that case `OpenSubKey` returns null, and I skip the subkey instead of throwing inside a fixture setup.

To hold this, I use a small private nested class, `KeySnapshot`, with a static `Read(RegistryKey)` and an instance `Write(RegistryKey)`. The values map name to a pair of kind and data, and the subkeys map name to child snapshots. It is private because nothing outside the base class needs it. The existing public and protected members keep their names and signatures. Tests that call `Store`, `Stored`, `OpenMain`, `Script` and the rest see no difference while they run, since each test still starts from an absent key exactly as before.

The absent-key case gets a distinct representation: `saved_settings` stays null. `OpenSubKey` returns null for a missing key, and the `using` around it tolerates null. On restore, the method first calls `DeleteSubKeyTree(settings_path, false)` to clear whatever the tests wrote, then returns early when the snapshot is null. Take a user who has never run the program. Today they end up with a key full of test values after a run. With the new methods they end up with no key, as before. A user with api_key "abc" and top_most "True" gets exactly those two string values back, and nothing the tests added, such as a stored form_opacity, survives, because the delete comes before the write.

The trailing backslash in `settings_path` is not a problem. `CreateSubKey` and `DeleteSubKeyTree` already receive it in this file, and `OpenSubKey` normalises names the same way. All the types involved, `RegistryKey`, `RegistryValueKind` and `RegistryValueOptions`, come from `Microsoft.Win32`, which is already imported, and `Dictionary` and `KeyValuePair` come from `System.Collections.Generic`, also already imported. No new using lines are needed.

Some limits remain, and I accept them. If the test process is killed in the middle of a fixture, the one-time teardown never runs and the user's values are lost, just as they are today. Persisting the snapshot to disk would cover that, but it adds a file format and cleanup rules that this change does not need. A failing test does not stop restoration, because NUnit still runs the one-time teardown after failures. I also update the doc comment on `settings_path` and the comment beside the wipe in `StartClean`, so that they no longer suggest the wipe is the whole story.

A test of this behaviour would store a few values of different kinds plus a subkey before the fixture, then run the fixture and check that they are all present afterwards. A second case would start with no key and check that none exists afterwards. Such a check cannot live inside a fixture that derives from this base without fighting its own setup, so I leave it for a separate, plain fixture rather than bending this one.

@@ -13,11 +13,14 @@
     // Основа тестов: чистый раздел настроек в реестре, заглушка API на 127.0.0.1, главное окно и доступ к его элементам
     public abstract class FormTestBase {
         /// <summary>
-        /// This is the same key the program uses. It is wiped before each test.
+        /// This is the same key the program uses. It is wiped before each test; what it held
+        /// before the fixture is saved first and written back after the fixture's last test.
         /// </summary>
         protected const string settings_path = @"Software\Pandora Monitor NorreDex\";
         protected FrmMain form;
         protected ApiStub stub;
+        // Настройки пользователя, найденные до первого теста набора; null — раздела не было
+        private KeySnapshot saved_settings;
 
         // Настройку api_url программа читает из Pandora_Monitor.exe.config, которого у тестов нет:
         // задаем ее адресом заглушки до первого обращения к FrmMain
@@ -27,9 +30,19 @@
             ((ApplicationSettingsBase)settings.GetProperty("Default").GetValue(null))["api_url"] = "http://127.0.0.1:18765/pandora/api_monitor/";
         }
 
+        // Раздел настроек общий с программой: то, что в нем было до тестов набора, запоминается,
+        // чтобы RestoreSettings вернул его после них
+        [OneTimeSetUp]
+        public void SaveSettings() {
+            // OpenSubKey gives null for a missing key; a null snapshot then means "delete on restore".
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(settings_path)) {
+                saved_settings = key == null ? null : KeySnapshot.Read(key);
+            }
+        }
+
         [SetUp]
         public void StartClean() {
-            // false: a missing key raises no error.
+            // false: a missing key raises no error. The user's own values are already in saved_settings.
             Registry.CurrentUser.DeleteSubKeyTree(settings_path, false);
             // Программа стартует один раз: состояние авто и ожидания команд — с нуля
             FrmMain.online = FrmMain.voltage = FrmMain.cabin_temp = FrmMain.locked = FrmMain.engine_on = FrmMain.ignition_on = FrmMain.heater_on = 0;
@@ -46,6 +59,18 @@
             form = null;
             // Stop closes the listener, which frees the port for the next test's Start.
             stub.Stop();
+        }
+
+        // Возвращает разделу настроек то, что в нем было до тестов набора
+        [OneTimeTearDown]
+        public void RestoreSettings() {
+            // Runs after the last CloseAll, so the form can no longer write over the restored values.
+            // Everything the tests wrote goes first, so a key that did not exist is left absent.
+            Registry.CurrentUser.DeleteSubKeyTree(settings_path, false);
+            if (saved_settings == null) return;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(settings_path)) {
+                saved_settings.Write(key);
+            }
         }
 
         // Записывает настройку так, как ее хранит программа
@@ -156,5 +181,40 @@
                 return true;
             };
         }
+
+        // Снимок раздела реестра: значения с их типами и вложенные разделы
+        private sealed class KeySnapshot {
+            private readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> values = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+            private readonly Dictionary<string, KeySnapshot> subkeys = new Dictionary<string, KeySnapshot>();
+
+            public static KeySnapshot Read(RegistryKey key) {
+                KeySnapshot snapshot = new KeySnapshot();
+                foreach (string name in key.GetValueNames()) {
+                    // DoNotExpandEnvironmentNames keeps REG_EXPAND_SZ values as they are stored.
+                    object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    snapshot.values[name] = new KeyValuePair<RegistryValueKind, object>(key.GetValueKind(name), data);
+                }
+                foreach (string name in key.GetSubKeyNames()) {
+                    using (RegistryKey sub = key.OpenSubKey(name)) {
+                        // A subkey removed since GetSubKeyNames gives null and is skipped.
+                        if (sub != null) snapshot.subkeys[name] = Read(sub);
+                    }
+                }
+                return snapshot;
+            }
+
+            // Записывает снимок в раздел, сохраняя типы значений
+            public void Write(RegistryKey key) {
+                foreach (KeyValuePair<string, KeyValuePair<RegistryValueKind, object>> value in values) {
+                    // Unknown lets SetValue infer the kind from the data, as the two-argument SetValue does.
+                    key.SetValue(value.Key, value.Value.Value, value.Value.Key);
+                }
+                foreach (KeyValuePair<string, KeySnapshot> sub in subkeys) {
+                    using (RegistryKey child = key.CreateSubKey(sub.Key)) {
+                        sub.Value.Write(child);
+                    }
+                }
+            }
+        }
     }
 }
